A rectangle file given with a leading @ only works if every value is separated by a comma, so writing one rectangle per line without trailing commas fails. Longer area lists are therefore awkward to maintain by hand. A line break should also separate values, and blank lines and # comments should be ignored. Existing comma-separated files and inline arguments must keep working, and a file holding only blanks or comments must still be rejected.

When the argument starts with @, Create opens the named file, puts its whole text into arg with ReadToEnd and closes the reader. From there the text is treated exactly like an inline argument, and the comment in that branch says outright that the file's values must be comma-separated too. That rule suits a command line but not a file, where the natural layout is one rectangle per line. There is also no way to note which area a rectangle stands for.

Take a file with the line 47.0,19.0,47.5,19.5 followed by the line 48.0,20.0,48.5,20.5. Divided at commas, the text gives seven pieces, and the fourth is 19.5 and 48.0 stuck together around a line break. Two correct rectangles are thus refused. With the new step the text becomes 47.0,19.0,47.5,19.5,48.0,20.0,48.5,20.5, which is eight clean values. If the first line ends in "# north", that part is cut off before joining and the result is the same.

I want the file text converted to the inline form straight after reading, in a small helper, join_rectangle_lines. The alternative is to let the common parsing split on line breaks as well as commas, but that would also change what inline arguments accept, and a line ending in a comma would then yield an empty value. Keeping the conversion inside the @ branch leaves inline text alone. The constructor that Control.cs calls with true is not involved either.

Files that already work need care. Some may wrap after a comma, or start the next line with one. The helper therefore adds a comma only when neither side of the break has one, so "47.0,19.0," followed by "47.5,19.5" joins without an empty value. Commas on both sides of a break still leave an empty value between them, and a comma at the very end of the file is kept, so the helper hides neither mistake. It does not insist on four values per line; a rectangle may span lines, and the count is probably best judged on the joined text, as for inline input. Splitting on both carriage return and line feed covers either line ending, since the empty pieces between them are skipped as blank lines.

The delicate case is a file with no values at all. An empty argument probably has its own meaning further on, as a default area, so a file of only comments must not turn into an empty string and silently select it. The helper returns the original text when nothing is left after stripping, which should then fail as non-numeric input; a truly empty file still gives an empty string. Tests should pin down the two-line file, a wrapped file with trailing commas, a commented file with blank lines, a comment-only file that is refused, and an empty file that behaves as before.

@@ -59,6 +59,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the text of a rectangle file into the comma-separated form of an inline argument.
+        /// A line break separates values just like a comma, blank lines are skipped, and anything
+        /// from a # to the end of its line is a comment.
+        /// </summary>
+        static String join_rectangle_lines(String text)
+        {
+            String joined = "";
+            foreach (String raw in text.Split(new char[] { '\r', '\n' }))
+            {
+                String line = raw;
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                    line = line.Substring(0, hash);
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // A comma already present on either side of the line break is the separator.
+                if (joined.Length > 0 && joined[joined.Length - 1] != ',' && line[0] != ',')
+                    joined += ",";
+                joined += line;
+            }
+
+            // A file with only blanks or comments is returned as it is, so that it is rejected
+            // instead of being taken for an empty argument.
+            return (joined.Length > 0) ? joined : text;
+        }
+
         override public mpw_function Create(String sw, String arg, out int parsed, byte decs)
         {
             base.Create(sw, arg, out parsed, decs);
@@ -77,8 +106,8 @@
                 return r;
             }
 
-            // Rectangle text may come from a file. Its whole content is then parsed exactly like
-            // an inline argument, so the file's values must be comma-separated too.
+            // Rectangle text may come from a file. Its lines are joined into one comma-separated
+            // text, which is then parsed exactly like an inline argument.
             if (arg.Length > 0 && arg[0] == '@')
             {
                 arg = arg.Substring(1);
@@ -89,7 +118,7 @@
                     throw new Exception("rectangle/polygon filter: cannot open input file:" + arg);
                 }
                 StreamReader ccin = new StreamReader(fs);
-                arg = ccin.ReadToEnd();
+                arg = join_rectangle_lines(ccin.ReadToEnd());
                 ccin.Close();
             }
 
